The mini-game appendix can pair a compressed file with the wrong uncompressed file. The compressed code or data file and its uncompressed webgl.wasm or webgl.data are looked up separately across the whole output tree. If the tree holds more than one build folder, for example a stale copy next to the current one, the recorded uncompressed size can come from a different folder than the compressed file. The uncompressed size should come from the file that sits beside the chosen compressed file. Only when there is none there should it fall back to what is found elsewhere, and to 0 when nothing exists. Record order, the empty-record fallback and failures on a missing folder should stay as they are.

Right now `PrepareMiniGameOutputFiles` runs four independent recursive searches under `miniGameOutputPath`. Two collect compressed code and data candidates, walking the pattern arrays in order so a `.br` match comes ahead of a `.txt` one. The other two collect every file named exactly `webgl.wasm` or `webgl.data`. It then takes element 0 of the compressed list and element 0 of the uncompressed list and builds a record from the two. Nothing ties those two picks together. The compressed file can come from one subfolder and the uncompressed file from another.

That matters because `SearchOption.AllDirectories` makes the scan reach every folder below the output path. The caller passes `BuildMiniGame.MiniGameOutputPath` into the helper that builds this appendix, and that is probably a whole output root, not a single build folder. So leftovers from an earlier build, or a second sub-build, are quite likely to sit under it. When that happens the uncompressed size in the record is not the size of the file that the compressed one was made from, and the record is simply wrong.

What I want is a pairing rule based on location. Once the compressed file is chosen, I look for the uncompressed name in that file's own directory. Only if it is missing there do I fall back to the old behaviour: the first match anywhere in the tree, then 0. The fallback keeps today's results for layouts where the uncompressed file lives in a different folder from the compressed one. The fix only changes cases where a sibling exists, and those are exactly the cases where today's answer can be wrong.

I could instead keep the four lists and sort the uncompressed candidates by distance to the compressed file's directory. That is more machinery for no gain, since the only reliable signal is "same folder". Another option is to require a sibling and record 0 otherwise. That would silently turn today's correct answers for split layouts into 0, which is a regression callers would notice.

The code and data branches are copies of each other, apart from the patterns and names they use. I want to apply the sibling lookup in both places, and repeating it in each branch would double that duplication. So I am folding the work into one private helper. It takes the output list, the root, the compressed pattern array and the uncompressed file name. It searches the patterns in order and returns without adding anything when there is no compressed match. Otherwise it resolves the uncompressed length and appends the record. `PrepareMiniGameOutputFiles` then calls it first for code and then for data, which keeps the "code before data" order. The existing empty-record fallback stays right after those calls, and the four temporary path lists go away.

The sibling check uses `Path.Combine(compressedFileInfo.DirectoryName, uncompressedNamePattern)` with `File.Exists`. This works because the uncompressed patterns have no wildcard, so the constant is a plain file name. I will extend the comment on those constants to say they are also used that way. `DirectoryName` is not null for a path returned by `Directory.GetFiles`. One small edge: `File.Exists` follows the platform's case rules, like the directory search does, so a file named `WebGL.wasm` behaves the same way in both lookups on a given platform.

Failure behaviour stays the same. For a missing or null path, the first `Directory.GetFiles` call on the code patterns throws, just as the first call throws today. The summary saying an existing directory is required stays true. The only difference is the order of the searches. The uncompressed tree-wide search now runs only when a compressed file was found and has no sibling, and that is not observable from outside. The class header comment says the size comes from "the matching uncompressed file", and I will make it say what matching now means.

Here is a concrete case. `a/x.webgl.wasm.code.unityweb.wasm.br` is 300 bytes, `a/webgl.wasm` is 1200 bytes, and a stale `old/webgl.wasm` is 900 bytes. Today the code record is (x..., 300, whichever uncompressed file `GetFiles` lists first), which may be 900. With the new lookup it is always (x..., 300, 1200). If `a/webgl.wasm` did not exist, both versions give 900, and with no `webgl.wasm` anywhere both give 0, as the old comment's (name, 300, 0) example said.

Tests should pin down several cases. A sibling uncompressed file wins over one in another subfolder, for both code and data. A compressed file with no sibling still picks up an uncompressed file elsewhere. A tree with no uncompressed file records 0. A tree with no compressed files still yields the single empty record. Code still comes ahead of data, and `.br` still wins over `.txt` in one folder. A missing directory should still throw.

Nothing outside the class changes. `Files`, the constructor signature and the pattern fields keep their names and types. The `FileRecord` constructor is called with the same three arguments as before, so every caller that builds this appendix gets the same shape of data. Only the uncompressed length differs, and only in the mismatched-folder case.

@@ -1,7 +1,9 @@
 /*
  * Scans a mini-game build output folder and its subfolders for a compressed WebGL code file and a
  * compressed data file. For each one it records the name, the size on disk and the size of the
- * matching uncompressed file. The constructor runs this scan once and keeps the result in Files.
+ * matching uncompressed file. The uncompressed file is taken from the same folder as the compressed
+ * one when it is there, and otherwise from the first match anywhere below the output path.
+ * The constructor runs this scan once and keeps the result in Files.
  * Code is recorded before data.
  */
 using System.Collections.Generic;
@@ -23,56 +25,11 @@
         /// </summary>
         private static List<FileRecords.FileRecord> PrepareMiniGameOutputFiles(string miniGameOutputPath)
         {
-            List<string> tempCodeFilePathList = new List<string>();
-            List<string> tempDataFilePathList = new List<string>();
-            List<string> uncompressedCodeFilePathList = new List<string>();
-            List<string> uncompressedDataFilePathList = new List<string>();
             List<FileRecords.FileRecord> outputFiles = new List<FileRecords.FileRecord>();
 
-            // Patterns are searched in array order, so a .br match lands ahead of a .txt match and
-            // is the one picked below when both exist.
-            foreach (string codeNamePattern in wasmCodeNamePatterns)
-            {
-                tempCodeFilePathList.AddRange(Directory.GetFiles(miniGameOutputPath, codeNamePattern, SearchOption.AllDirectories));
-            }
-            foreach (string dataNamePattern in dataNamePatterns)
-            {
-                tempDataFilePathList.AddRange(Directory.GetFiles(miniGameOutputPath, dataNamePattern, SearchOption.AllDirectories));
-            }
-            // for uncompressed
-            uncompressedCodeFilePathList.AddRange(Directory.GetFiles(miniGameOutputPath, uncompressedCodePattern, SearchOption.AllDirectories));
-            uncompressedDataFilePathList.AddRange(Directory.GetFiles(miniGameOutputPath, uncompressedDataPattern, SearchOption.AllDirectories));
-
-            if (tempCodeFilePathList.Count > 0)
-            {
-                // Only the first match is used, and any other code files found in other subfolders
-                // are ignored.
-                var codeFileInfo = new FileInfo(tempCodeFilePathList[0]);
-                if (uncompressedCodeFilePathList.Count > 0)
-                {
-                    var uncompressedCodeFileInfo = new FileInfo(uncompressedCodeFilePathList[0]);
-                    outputFiles.Add(new FileRecords.FileRecord(codeFileInfo.Name, codeFileInfo.Length, uncompressedCodeFileInfo.Length));
-                }
-                else
-                {
-                    // No uncompressed webgl.wasm was found, so its size is recorded as 0; a
-                    // 300-byte compressed file yields (name, 300, 0).
-                    outputFiles.Add(new FileRecords.FileRecord(codeFileInfo.Name, codeFileInfo.Length, 0L));
-                }
-            }
-            if (tempDataFilePathList.Count > 0)
-            {
-                var dataFileInfo = new FileInfo(tempDataFilePathList[0]);
-                if (uncompressedDataFilePathList.Count > 0)
-                {
-                    var uncompressedDataFileInfo = new FileInfo(uncompressedDataFilePathList[0]);
-                    outputFiles.Add(new FileRecords.FileRecord(dataFileInfo.Name, dataFileInfo.Length, uncompressedDataFileInfo.Length));
-                }
-                else
-                {
-                    outputFiles.Add(new FileRecords.FileRecord(dataFileInfo.Name, dataFileInfo.Length, 0L));
-                }
-            }
+            // Code is looked up and recorded before data.
+            AddFileRecord(outputFiles, miniGameOutputPath, wasmCodeNamePatterns, uncompressedCodePattern);
+            AddFileRecord(outputFiles, miniGameOutputPath, dataNamePatterns, uncompressedDataPattern);
             // An empty record keeps Files non-empty even when the folder has no matches.
             if (outputFiles.Count == 0)
             {
@@ -82,11 +39,51 @@
             return outputFiles;
         }
 
+        /// <summary>
+        /// Adds a record for the first compressed file matching the patterns, or nothing when there
+        /// is none. The uncompressed size comes from the uncompressed file in the same folder as the
+        /// compressed one, else from the first one found anywhere below the output path, else 0.
+        /// </summary>
+        private static void AddFileRecord(List<FileRecords.FileRecord> outputFiles, string miniGameOutputPath, string[] compressedNamePatterns, string uncompressedNamePattern)
+        {
+            List<string> compressedFilePathList = new List<string>();
+            // Patterns are searched in array order, so a .br match lands ahead of a .txt match and
+            // is the one picked below when both exist.
+            foreach (string namePattern in compressedNamePatterns)
+            {
+                compressedFilePathList.AddRange(Directory.GetFiles(miniGameOutputPath, namePattern, SearchOption.AllDirectories));
+            }
+            if (compressedFilePathList.Count == 0)
+            {
+                return;
+            }
+
+            // Only the first match is used, and any other files found in other subfolders are ignored.
+            var compressedFileInfo = new FileInfo(compressedFilePathList[0]);
+            long uncompressedLength = 0L;
+            string siblingFilePath = Path.Combine(compressedFileInfo.DirectoryName, uncompressedNamePattern);
+            if (File.Exists(siblingFilePath))
+            {
+                uncompressedLength = new FileInfo(siblingFilePath).Length;
+            }
+            else
+            {
+                // No uncompressed file next to the compressed one: use the first found elsewhere,
+                // or record 0, so a 300-byte compressed file alone yields (name, 300, 0).
+                string[] uncompressedFilePaths = Directory.GetFiles(miniGameOutputPath, uncompressedNamePattern, SearchOption.AllDirectories);
+                if (uncompressedFilePaths.Length > 0)
+                {
+                    uncompressedLength = new FileInfo(uncompressedFilePaths[0]).Length;
+                }
+            }
+            outputFiles.Add(new FileRecords.FileRecord(compressedFileInfo.Name, compressedFileInfo.Length, uncompressedLength));
+        }
+
         internal FileRecords.FileRecord[] Files { get; }
 
         /// <summary>
         /// These patterns have no wildcard, so they match only files named exactly webgl.wasm or
-        /// webgl.data.
+        /// webgl.data. They are also used as plain file names when looking next to the compressed file.
         /// </summary>
         private const string uncompressedCodePattern = "webgl.wasm";
         private const string uncompressedDataPattern = "webgl.data";
